The log, progress, messages, results table and external process views share one dockable window as tabs, so only one of them can be seen at a time. Someone following the log cannot keep the messages or the results beside it. Let the user double-click an optional view's tab to get that view in a dockable window of its own, with at least one tab always staying behind. Commands that show or retitle such a view must reach it wherever it is, content placed in it must move along, and resetting the desktop must put all tabs back in their usual order.

The five optional views each get a `TabPage` in `OptionalViewsTabControl`, and that control is a single window's content. A tab control shows one page at a time, so selecting the messages hides the log. Every other view already has a `DockableWindow` of its own, which the user can place freely. What is missing is a way for one optional view to cross over from the first arrangement to the second.

The obvious obstacle is what `GetHostForView` hands out. Today it returns `m_tabs[viewID]`, the tab page itself, for every optional view except progress, which has its own `ViewHost`. `IxteTiaHandler` passes that control on, and whoever receives it probably keeps it, or its handle, and puts content there whenever it likes. If I only moved the page's present children to another window, anything added later would land in a page nobody can see.

So I put a panel between the page and the content. The constructor creates one per optional view, docks it to fill, registers it in `m_viewHosts` and adds it to the page. `GetHostForView` then returns that panel, and the same panel object travels between the tab and the separate window. The return type is still `Control`, and the panel fills the page, so callers probably get the same area as before. A caller that casts the result to `TabPage` would break; I consider that unlikely, but it is worth checking in `IxteTiaHandler`.

With the panels registered in `m_viewHosts`, the special branch for tabs in `GetHostForView` becomes unnecessary. An optional view finds its entry there and skips the creation of a window, while an unknown view ID still gets a new panel and a new window. The checks for the graphics and for progress stay ahead of that and behave as they do now. The progress container and the log control move into their panels as well, otherwise they would be left behind on the page when their view leaves.

For the separate window I reuse `AddDockableWindow`, which names the window after the view ID plus `CommandEndingIdentifier`. No optional view has a window under its own ID today, so the key in `m_dockableWindows` is free. The window's direct child is a container panel of its own, not the travelling panel. `AddChild` hands a raw handle to Inventor, and I do not want to take that control away from Inventor again later. The container stays put for good, and the view's panel goes in and out of it through ordinary Windows Forms parenting.

The order inside the detaching method matters. Creating a dockable window is a call into Inventor and can fail. I create the container and the window first, and only then remove the tab and move the panel. If the call throws, the tab is still in place with its content. The container is recorded only after the window exists, so a second attempt starts cleanly instead of assuming a window that was never made.

The trigger is a double-click on the tab header. I look up the header under the mouse with `GetTabRect` rather than trusting the selected tab, and I react to the left button only. When a single tab remains, nothing happens: an optional views window with no tabs would be an empty frame, and the user would have nothing in it to act on. A context menu would be easier to discover, but it needs a new localised text, and I cannot tell from here which resource keys exist.

I do not want a separate flag for where a view is. Whether its page is in `OptionalViewsTabControl.TabPages` already says it, and a flag could drift away from that. `IsDetached` simply asks the collection. Pages that are out of the control remain in `m_tabs`, so their text and image key survive and are there when the page comes back.

`ShowView` today selects the tab and swaps the ID for the optional views window whenever the view is in `m_tabs`. Suppose the messages view is detached and `ShowMessagesTab` runs. Under the present lines it would try to select a page that is no longer in the control and raise the wrong window. With the extra `IsDetached` condition the ID stays `Views.Message`, and the following check sets `Visible` on that view's own window. This also covers a user who closes the separate window: the command for the view brings it back. For a view still in its tab the path is the one it takes now.

`SetTitle` currently uses an `else`, so an optional view only ever has its tab text changed. With a separate window in existence both titles have to follow. Dropping the `else` does that: a call for the results table with the title "Table 2" sets the tab text, and also the window title once that window exists. The title is then right in either place, and a window reused later does not show an old one. Views without a tab are untouched by this, because the first condition is false for them.

`ResetDesktop` promises the whole desktop back, and its present loop sets every window in `m_dockableWindows` visible. That would leave empty frames for views whose content has returned to the tabs. So the tabs come back first, and then a window is shown only if its key is not an optional view's ID; the separate windows are hidden and kept for reuse. The log tab is selected last, which needs the log page to be back in the control by then.

Restoring the order works by walking `OptionalViews` from the front and inserting each missing page at its own index. Take the log and the messages as detached, indices 0 and 2. The control holds progress, results table and external process. The log goes in at 0, which pushes progress to 1; the messages go in at 2, between progress and the results table. Since every earlier page is present when an index is reached, the index is always the right one. Nothing detached means nothing is inserted, and the windows are simply made visible as they are now.

I leave out putting back a single view by closing its window. That would mean listening to Inventor's window events and deciding whether hiding a window means returning the view, which is a larger matter and would clash with commands that reopen a closed window. Resetting the desktop is a clear way back and `CommandsHandler` already calls it.

A test should pin down that `GetHostForView` returns the same control before a view is detached, while it is, and after a reset. It should also check that a double-click on the last remaining tab leaves it there, that detaching the log and the messages followed by a reset gives the original order with the log selected, and that the two separate windows are then invisible. Showing a detached view should make its own window visible and leave the selected tab alone. With a stand-in for Inventor's window collection, detaching the same view twice should create one window, not two.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The desktop's views in Inventor's window: the optional views (log, progress, messages,
     /// results table, external process) as tabs of one dockable window, every other view in a
-    /// dockable window of its own. The graphics are Inventor's own view.
+    /// dockable window of its own. A double-click on a tab moves its view to a dockable window
+    /// of its own, until the desktop is reset. The graphics are Inventor's own view.
     /// </summary>
     internal class EmbeddedControlsHandler
     {
@@ -25,6 +26,7 @@
         private readonly Dictionary<string, TabPage> m_tabs = new Dictionary<string, TabPage>();
         private readonly Dictionary<string, DockableWindow> m_dockableWindows = new Dictionary<string, DockableWindow>();
         private readonly Dictionary<string, Panel> m_viewHosts = new Dictionary<string, Panel>();
+        private readonly Dictionary<string, Panel> m_detachedContainers = new Dictionary<string, Panel>();
 
         public EmbeddedControlsHandler(Inventor.Application inventorApplication, string clientId)
         {
@@ -34,12 +36,17 @@
             foreach (string view in OptionalViews)
             {
                 var tab = new TabPage(view) { Name = view };
+                // The content goes to a panel, which can leave the tab for a window of its own.
+                var host = new Panel { Dock = DockStyle.Fill, Name = view };
+                tab.Controls.Add(host);
+                m_viewHosts[view] = host;
                 m_tabs[view] = tab;
                 OptionalViewsTabControl.TabPages.Add(tab);
             }
+            OptionalViewsTabControl.MouseDoubleClick += OptionalViewsTabControl_MouseDoubleClick;
             ProgressContainer = new ProgressContainer();
-            m_tabs[Views.Progress].Controls.Add(ProgressContainer);
-            m_tabs[Views.Log].Controls.Add(new LogControl());
+            m_viewHosts[Views.Progress].Controls.Add(ProgressContainer);
+            m_viewHosts[Views.Log].Controls.Add(new LogControl());
         }
 
         public TabControl OptionalViewsTabControl { get; private set; }
@@ -66,9 +73,63 @@
             m_dockableWindows[name] = window;
         }
 
-        /// <summary>
-        /// Where the view goes: its tab, the progress container's place, or its own dockable
-        /// window's panel; null for the graphics.
+        /// <summary>Detaches the view whose tab is double-clicked; the last tab always stays.</summary>
+        private void OptionalViewsTabControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || OptionalViewsTabControl.TabPages.Count < 2)
+                return;
+            for (int i = 0; i < OptionalViewsTabControl.TabPages.Count; i++)
+            {
+                if (OptionalViewsTabControl.GetTabRect(i).Contains(e.Location))
+                {
+                    DetachView(OptionalViewsTabControl.TabPages[i].Name);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Whether the optional view is in its own dockable window instead of its tab.</summary>
+        private bool IsDetached(string viewID)
+        {
+            return !OptionalViewsTabControl.TabPages.Contains(m_tabs[viewID]);
+        }
+
+        /// <summary>
+        /// Moves the optional view from its tab to a dockable window of its own. The window is
+        /// created the first time and used again afterwards.
+        /// </summary>
+        private void DetachView(string viewID)
+        {
+            // The window comes first: when Inventor refuses it, the tab is still in place.
+            if (!m_detachedContainers.ContainsKey(viewID))
+            {
+                var container = new Panel { Dock = DockStyle.Fill, Name = viewID };
+                AddDockableWindow(viewID, m_tabs[viewID].Text, container);
+                m_detachedContainers[viewID] = container;
+            }
+            OptionalViewsTabControl.TabPages.Remove(m_tabs[viewID]);
+            m_detachedContainers[viewID].Controls.Add(m_viewHosts[viewID]);
+            m_dockableWindows[viewID].Visible = true;
+        }
+
+        /// <summary>Moves every detached view back to its tab, the tabs in their usual order.</summary>
+        private void AttachViews()
+        {
+            for (int i = 0; i < OptionalViews.Length; i++)
+            {
+                string view = OptionalViews[i];
+                if (!IsDetached(view))
+                    continue;
+                m_tabs[view].Controls.Add(m_viewHosts[view]);
+                // All the tabs before this one are back already, so its index is its place.
+                OptionalViewsTabControl.TabPages.Insert(i, m_tabs[view]);
+            }
+        }
+
+        /// <summary>
+        /// Where the view goes: the progress container's place, or the view's panel, in its tab
+        /// or its own dockable window; null for the graphics. An optional view keeps its panel
+        /// when it is detached from its tab.
         /// </summary>
         public Control GetHostForView(string viewID)
         {
@@ -76,8 +137,6 @@
                 return null;
             if (viewID == Views.Progress)
                 return ProgressContainer.ViewHost;
-            if (m_tabs.ContainsKey(viewID))
-                return m_tabs[viewID];
             if (!m_viewHosts.ContainsKey(viewID))
             {
                 m_viewHosts[viewID] = new Panel { Dock = DockStyle.Fill, Name = viewID };
@@ -90,7 +149,8 @@
         {
             if (m_tabs.ContainsKey(viewID))
                 m_tabs[viewID].Text = title;
-            else if (m_dockableWindows.ContainsKey(viewID))
+            // An optional view that has been detached has a window besides its tab.
+            if (m_dockableWindows.ContainsKey(viewID))
                 m_dockableWindows[viewID].Title = title;
         }
 
@@ -105,7 +165,7 @@
 
         public void ShowView(string viewID)
         {
-            if (m_tabs.ContainsKey(viewID))
+            if (m_tabs.ContainsKey(viewID) && !IsDetached(viewID))
             {
                 OptionalViewsTabControl.SelectedTab = m_tabs[viewID];
                 viewID = OptionalViewsWindow;
@@ -124,11 +184,16 @@
 
         public void ShowMessagesTab() { ShowView(Views.Message); }
 
-        /// <summary>Shows every window of the desktop again, the log tab selected.</summary>
+        /// <summary>
+        /// Shows every window of the desktop again, the detached views back in their tabs and
+        /// the log tab selected.
+        /// </summary>
         public void ResetDesktop()
         {
-            foreach (DockableWindow window in m_dockableWindows.Values)
-                window.Visible = true;
+            AttachViews();
+            // The windows of the optional views are empty now, they are hidden.
+            foreach (KeyValuePair<string, DockableWindow> window in m_dockableWindows)
+                window.Value.Visible = !m_tabs.ContainsKey(window.Key);
             OptionalViewsTabControl.SelectedTab = m_tabs[Views.Log];
         }
 
